The titled panel's tab only gets its width when the title text is set. If a page changes the title's font size or family afterwards, the tab, corner strip and label keep the old width, so the text clips or the tab looks too wide. The first measurement also runs before layout, against the screen width, and is never redone once the panel has its real width.

The panel's corner radius is fixed at construction, so the tab, strip, background and inner frame cannot be reshaped together. Callers need a public `CornerRadius` that does this and keeps the tab's sideways shift correct.

Today the title tab is sized in exactly one place: the `TitleText` setter. It asks `DependencyService` for an `ITextMeter`. If there is one, it measures the incoming value with the label's current `FontSize` and `FontFamily`, adds `_PaddingXLarge` on both sides, and writes that width to `_Title`, `_TitleBkg` and `_TitleBkgFix`. The measuring bound is `this.Width` when that is non-negative and `Preferences._ScreenWidth` otherwise. The setter then assigns the text.

Nothing else ever repeats that measurement. The `TitleFontFamily` and `TitleFontSize` setters only forward the value to the label.

Take the example the existing comment uses: a measured 80 with `_PaddingXLarge` at 12 gives 104 for all three views. If a page then sets `TitleFontSize` to something larger and the meter would now report, say, 160, the label, tab and strip still request 104. The label has `HorizontalOptions` Center and a fixed `WidthRequest`, so the larger text has to wrap or clip inside 104, and the tab behind it stays small. Going the other way, a smaller font leaves a tab far wider than its text.

The same weakness shows up on first use. The constructor sets `TitleText = "Title"` while the view has no size, so that first pass measures against the screen width. Callers then usually replace the text before the panel is laid out. Any text set before layout is measured against the screen rather than the width the panel actually gets. Nothing measures again when the real width arrives, so a long title can be sized against more room than the panel has.

The second gap is the corner radius. The constructor computes one radius with `ModelSettings.ScaleUniform(10)` and copies it into five things:
- the tab's `BorderRadius`,
- the strip's `HeightRequest`,
- the content background's `BorderRadius`,
- ninety percent of it as the inner frame's `BorderRadius`,
- indirectly, the `TranslationX` that `TitleHorizontalOptions` applies, because that setter reads `_ContentBkg.BorderRadius`.

`_ContentBkg` and `_InnerFrame` are not reachable from outside. `_TitleBkg` is public, but changing its radius alone would leave the strip height, the background and the shift out of step. Callers can reach the tab, but there is no way to change the shape of the whole panel consistently.

Both gaps come down to one concern: the tab's geometry should follow everything that shapes it. That means the text, the font, the width it is measured against, and the corner radius it sits beside.

I want the measurement to live in a single private routine that always reads the label's current text, size and family. The text, font-family and font-size setters all call it after updating the label.

That changes the order in the text setter: the text is assigned first, then measured. The result is the same as before, because the routine measures `_Title.Text`, which now holds the new value. When no `ITextMeter` is registered, the routine returns early. Widths then keep their old values and only the text or font changes, which is exactly the current behaviour for the text setter.

I considered keeping the measurement inline in each setter. That would mean three copies of the same bound, padding and write-to-three-views logic, and the next person to touch one copy would miss the others. That is the kind of drift this change is meant to end.

For the real width, the routine records the bound it used in a new field, which starts at -1. I override `OnSizeAllocated`. After calling the base, it measures again only when the allocated width is positive and differs from that recorded bound.

The positive check matters. A panel that is collapsed or not yet placed can be allocated a zero width, and measuring text against zero would shrink the tab to nothing.

The comparison with the recorded bound keeps this from looping. The re-measure changes children's `WidthRequest` and so triggers another layout pass. If the grid's own width stays the same, the next `OnSizeAllocated` sees a width equal to the bound and does nothing. It also means a later `TitleText` change made after layout measures against `this.Width` and records it, so the next allocation at the same width does no extra work.

If no meter is registered, the bound stays -1 and every allocation calls the routine. That costs one dependency lookup and an early return, which is acceptable.

For the radius, I add a public `CornerRadius` property backed by a field that the constructor seeds with the `ScaleUniform(10)` value. The constructor keeps its local variable for the initial views, so nothing about the starting appearance changes. The setter clamps negatives to 0 and then updates the whole set together:
- the tab's radius,
- the strip's height,
- the content background's radius,
- the inner frame's radius at ninety percent, with the same `(int)` truncation the constructor uses.

It then re-applies the tab shift. The shift logic in `TitleHorizontalOptions` was three near-identical branches, two of them reading `_ContentBkg.BorderRadius`. I fold it into one private method that takes a `LayoutAlignment`. It uses plus the radius for Start, minus the radius for End and 0 otherwise, and writes the value to all three tab views.

The property setter passes `value.Alignment`. `CornerRadius` passes the tab's current `HorizontalOptions.Alignment`, which is what the `TitleHorizontalOptions` getter already returns.

The shift now reads the stored radius instead of `_ContentBkg.BorderRadius`. The two are always equal: the constructor seeds both from the same number, and `CornerRadius` is the only way to change either. So the shift for existing callers is unchanged. With radius 10 and Start alignment the three views still move to +10. With End they move to -10. With Center or Fill they go back to 0.

If a caller sets `CornerRadius` to 16 after choosing Start, the tab now moves to +16. Under the current code it would have no way to follow at all.

The strip's height tracks the radius because the strip exists to cover the tab's lower rounded corners. A radius of 0 gives a zero-height strip, which is right when there are no rounded corners to hide.

I leave `WindowColor` and the content background's `BorderColor` alone. They are a separate concern from geometry, and the task does not ask for them.

Several comments become false and need fixing:
- the header, which lists what keeps the tab in step,
- the `_ContentBkg` summary, which says its `BorderRadius` drives the shift,
- the constructor remark that the screen width bounds the measurement, which now holds only until the first real layout,
- the radius comment, which should say that the value also seeds `CornerRadius`.

The shift explanation moves onto the new method's summary.

Callers are unaffected in what they compile against. Pages set `TitleText`, `ContentView`, `ContentPadding`, `ContentParentView` properties and call `HideTitleBkg`. None of those signatures change, and `TitleText` still ends with the label showing the given text.

A test should pin down the following:
- With a fake `ITextMeter`, setting `TitleFontSize` after `TitleText` changes the three width requests to the new measurement plus twice `_PaddingXLarge`.
- An allocation at a new positive width triggers one new measurement, and a repeated allocation at the same width does not.
- A zero-width allocation leaves the widths alone.
- Setting `CornerRadius` to 20 gives the strip a height of 20 and the inner frame a radius of 18.
- After Start alignment, `CornerRadius` 20 yields a `TranslationX` of 20 on all three tab views.
- With no meter registered, font changes keep the previous widths.

@@ -4,8 +4,11 @@
  * star-sized row below. The constructor creates every child once, and the properties then reach
  * into those children; most setters do nothing when their target child is null. The tab is three
  * views stacked in row 0: the rounded button, a short strip and the label. TitleText,
- * TitleHorizontalOptions and WindowColor keep those three in step, and setting the inner frame
- * colour or border width also makes the frame visible.
+ * TitleHorizontalOptions and WindowColor keep those three in step. The tab's width is measured
+ * again whenever the title text, font family or font size changes and once the panel gets a real
+ * width; CornerRadius reshapes the tab, the strip, the content background and the inner frame
+ * together and keeps the tab's shift in step. Setting the inner frame colour or border width also
+ * makes the frame visible.
  */
 using Xamarin.Forms;
 using BelmeTix;
@@ -14,8 +17,7 @@
  class RxOptionContentView:Grid
   {
    /// <summary>
-   /// Rounded, input-transparent fill behind row 1; its BorderRadius also sets how far the tab is
-   /// shifted in TitleHorizontalOptions.
+   /// Rounded, input-transparent fill behind row 1; its BorderRadius follows CornerRadius.
    /// </summary>
    Button _ContentBkg;
    public Button _TitleBkg;
@@ -28,31 +30,48 @@
    protected ContentView _ContentView;
    protected RxLabel _Title;
    protected Button _InnerFrame;
+   /// <summary>
+   /// Radius shared by the tab, the strip height, the content background and (at 90%) the inner
+   /// frame; it also sets how far the tab is shifted in TitleHorizontalOptions.
+   /// </summary>
+   int _CornerRadius;
+   /// <summary>
+   /// Width bound used for the last title measurement, so a later layout can tell whether the tab
+   /// has to be measured again.
+   /// </summary>
+   double _TitleMeasureBound = -1;
    //Properties
    public string TitleText
     { get { return _Title==null ? "" : _Title.Text; }
       set {
             if(_Title!=null)
             {
-              // When no ITextMeter is registered, the widths keep their old values and only the
-              // text changes.
-              ITextMeter meter = DependencyService.Get<ITextMeter>();
-              if(meter!=null)
-              {
-               // Before the first layout, Xamarin reports Width as -1, so the screen width is used
-               // as the measuring bound. The measured width gets XLarge padding on both sides; for
-               // example, a measured 80 with _PaddingXLarge at 12 becomes 104 for the label, the
-               // tab and the strip.
-               Xamarin.Forms.Size sz = meter.MeasureTextSize(value,this.Width>=0 ? this.Width : Preferences._ScreenWidth,_Title.FontSize,_Title.FontFamily);
-               sz.Width += Preferences._PaddingXLarge*2;
-               _Title.WidthRequest = sz.Width;
-               _TitleBkg.WidthRequest = sz.Width;
-               _TitleBkgFix.WidthRequest = sz.Width;
-              }
              _Title.Text = value;
+             UpdateTitleWidth();
             }
           }
      }
+   /// <summary>
+   /// Measures the current title with the label's own font and gives the label, the tab and the
+   /// strip the measured width. When no ITextMeter is registered, the widths keep their old values.
+   /// </summary>
+   void UpdateTitleWidth()
+    {
+     if(_Title==null) return;
+     ITextMeter meter = DependencyService.Get<ITextMeter>();
+     if(meter==null) return;
+     // Before the first layout, Xamarin reports Width as -1, so the screen width is used as the
+     // measuring bound; the bound is remembered so the first real layout can measure again. The
+     // measured width gets XLarge padding on both sides; for example, a measured 80 with
+     // _PaddingXLarge at 12 becomes 104 for the label, the tab and the strip.
+     double bound = this.Width>=0 ? this.Width : Preferences._ScreenWidth;
+     _TitleMeasureBound = bound;
+     Xamarin.Forms.Size sz = meter.MeasureTextSize(_Title.Text,bound,_Title.FontSize,_Title.FontFamily);
+     sz.Width += Preferences._PaddingXLarge*2;
+     _Title.WidthRequest = sz.Width;
+     if(_TitleBkg!=null) _TitleBkg.WidthRequest = sz.Width;
+     if(_TitleBkgFix!=null) _TitleBkgFix.WidthRequest = sz.Width;
+    }
    public double TitleTextHeight
     { get { return (RowDefinitions.Count>0 ? RowDefinitions[0].Height.Value : RxFonts.FontsizeL+Preferences._PaddingLarge*2) ; }
       set { if(RowDefinitions.Count>0) RowDefinitions[0].Height =  new GridLength(value,GridUnitType.Absolute); }
@@ -74,31 +93,24 @@
       set { if(_Title!=null) _Title.HorizontalOptions = value;
             if(_TitleBkg!=null) _TitleBkg.HorizontalOptions = value;
             if(_TitleBkgFix!=null) _TitleBkgFix.HorizontalOptions = value;
-            // At Start the tab group moves right by the panel's corner radius so it clears the
-            // rounded corner, and at End it moves left by the same amount. For example, radius 10
-            // gives +10 or -10, and any other alignment resets the shift to 0.
-            if(value.Alignment==LayoutAlignment.Start)
-             {
-              double tranx = _ContentBkg.BorderRadius;
-              if(_Title!=null) _Title.TranslationX = tranx;
-              if(_TitleBkg!=null) _TitleBkg.TranslationX = tranx;
-              if(_TitleBkgFix!=null) _TitleBkgFix.TranslationX = tranx;
-             }
-            else if(value.Alignment==LayoutAlignment.End)
-             {
-              double tranx = -_ContentBkg.BorderRadius;
-              if(_Title!=null) _Title.TranslationX = tranx;
-              if(_TitleBkg!=null) _TitleBkg.TranslationX = tranx;
-              if(_TitleBkgFix!=null) _TitleBkgFix.TranslationX = tranx;
-             }
-            else
-             {
-              if(_Title!=null) _Title.TranslationX = 0;
-              if(_TitleBkg!=null) _TitleBkg.TranslationX = 0;
-              if(_TitleBkgFix!=null) _TitleBkgFix.TranslationX = 0;
-             }
-          }
-     }
+            ApplyTitleShift(value.Alignment);
+          }
+     }
+   /// <summary>
+   /// At Start the tab group moves right by the panel's corner radius so it clears the rounded
+   /// corner, and at End it moves left by the same amount. For example, radius 10 gives +10 or
+   /// -10, and any other alignment resets the shift to 0. CornerRadius calls this again so the
+   /// shift follows a new radius.
+   /// </summary>
+   void ApplyTitleShift(LayoutAlignment pAlignment)
+    {
+     double tranx = 0;
+     if(pAlignment==LayoutAlignment.Start) tranx = _CornerRadius;
+     else if(pAlignment==LayoutAlignment.End) tranx = -_CornerRadius;
+     if(_Title!=null) _Title.TranslationX = tranx;
+     if(_TitleBkg!=null) _TitleBkg.TranslationX = tranx;
+     if(_TitleBkgFix!=null) _TitleBkgFix.TranslationX = tranx;
+    }
    public Color WindowColor
     { get { return _ContentBkg==null ? Color.Transparent : _ContentBkg.BackgroundColor; }
       set {
@@ -126,11 +138,37 @@
      }
    public string TitleFontFamily
     { get { return _Title==null ? "" : _Title.FontFamily; }
-      set { if(_Title!=null) _Title.FontFamily = value; }
+      // A new font changes the width of the text, so the tab is measured again.
+      set { if(_Title!=null)
+             { _Title.FontFamily = value;
+               UpdateTitleWidth();
+              }
+          }
      }
    public double TitleFontSize
     { get { return _Title==null ? 0 : _Title.FontSize; }
-      set { if(_Title!=null) _Title.FontSize = value; }
+      // A new size changes the width of the text, so the tab is measured again.
+      set { if(_Title!=null)
+             { _Title.FontSize = value;
+               UpdateTitleWidth();
+              }
+          }
+     }
+   /// <summary>
+   /// Corner radius of the panel. Setting it reshapes the tab, sets the strip's height to the same
+   /// value, rounds the content background to match and gives the inner frame 90% of it; the tab's
+   /// shift for Start or End alignment follows the new radius. Negative values count as 0.
+   /// </summary>
+   public int CornerRadius
+    { get { return _CornerRadius; }
+      set {
+            _CornerRadius = value<0 ? 0 : value;
+            if(_TitleBkg!=null) _TitleBkg.BorderRadius = _CornerRadius;
+            if(_TitleBkgFix!=null) _TitleBkgFix.HeightRequest = _CornerRadius;
+            if(_ContentBkg!=null) _ContentBkg.BorderRadius = _CornerRadius;
+            if(_InnerFrame!=null) _InnerFrame.BorderRadius = (int)(_CornerRadius*.9);
+            ApplyTitleShift(_TitleBkg==null ? LayoutAlignment.Center : _TitleBkg.HorizontalOptions.Alignment);
+          }
      }
    public Thickness LayoutPadding
     { get { return Padding; }
@@ -189,8 +227,10 @@
      ColumnDefinitions = cols;
      Color bgcolor = RxColors.PANEL_BKG_COLOR;
      // One radius scaled from 10 by ModelSettings.ScaleUniform is shared by the tab, the strip
-     // height and the content background.
+     // height, the content background and the inner frame; it is kept as the starting
+     // CornerRadius so the tab's shift and any later radius change start from it.
      int button_border_radius = ModelSettings.ScaleUniform(10);
+     _CornerRadius = button_border_radius;
      _TitleBkg = new Button{ BackgroundColor=bgcolor,
                              BorderRadius = button_border_radius,
                              HorizontalOptions = LayoutOptions.Center,
@@ -239,7 +279,8 @@
      _ContentGrid.Children.Add(_InnerFrame,0,0);
      _ContentGrid.Children.Add(_ContentView,0,0);
      // This runs only after _Title, _TitleBkg and _TitleBkgFix exist, because the setter sizes all
-     // three; the view has no width yet, so the screen width bounds the measurement.
+     // three; the view has no width yet, so the screen width bounds this first measurement and the
+     // first layout with a real width measures again.
      TitleText = "Title";
      // Order sets stacking: tab button first, then the corner strip, then the label on top.
      Children.Add(_TitleBkg,0,0);
@@ -249,5 +290,13 @@
      Children.Add(_ContentBkg,0,1);
      Children.Add(_ContentGrid,0,1);
     }
+   protected override void OnSizeAllocated(double width, double height)
+    {
+     base.OnSizeAllocated(width,height);
+     // Titles set before layout were measured against the screen width; once the panel gets a
+     // real width that differs from the last bound, the tab is measured again. A repeated
+     // allocation at the same width does nothing, and a zero width is ignored.
+     if(width>0 && width!=_TitleMeasureBound) UpdateTitleWidth();
+    }
   }
 }
